The roll-call countdown does not show real time. It counts timer ticks, so a count of 10 holds its first number for two seconds and takes about eleven to finish, and a busy UI makes it longer still. Calling StartTime during a running count briefly shows the wrong number, and pausing loses part of a second.

The number shown should always be the whole seconds really left, never below zero. A count of 10 should finish after ten seconds of unpaused time. TimerStop and TimerStart should pause and resume exactly. The re-check button still counts from 10.

The countdown is driven by a DispatcherTimer with an interval of one second, and Timer_Tick treats every tick as one second gone. It writes timecount to labCheck, takes one off, and ends the count once the value drops below zero. Nothing in that path looks at a clock, so the number on screen is a tally of ticks that only resembles a number of seconds.

The first consequence is visible even on an idle machine. StartTime with its default writes 10 to the label at once, and the first tick, a second later, writes 10 again because the label is set before the decrement. The second tick shows 9, and so on down to 0 on the eleventh tick, which is also the one that takes timecount to -1 and ends the count. A count of 10 therefore lasts about eleven seconds, and its opening number stays up for two of them.

The second consequence is drift. A DispatcherTimer delivers its ticks through the dispatcher queue, so they arrive late when the UI thread is occupied, and missed seconds are not made up. Suppose the UI thread is blocked from just after the third tick until the seven-second mark. The third tick showed 8, the next one arrives around second seven and shows 7, and the whole count now ends near fourteen seconds. For a roll call, where people are answering against a deadline, the window ought to tell the truth about how long is left.

The third problem sits in StartTime. It writes its argument to labCheck before it checks tipShow, so a call made while a count is running puts a number on screen that has nothing to do with that count. If the default count began 6.5 seconds ago, the label reads 5 from the sixth tick, jumps to 10 on the call, and falls to 4 at the next tick. The running count is rightly left alone, but the label lies for up to a second.

All of these have one cause, which is that remaining time is stored as a counter and not derived from elapsed time. I want timecount to mean the length of the count and to stay fixed while it runs, with the remaining seconds calculated whenever they are needed. Every place that writes the label during a count can then ask the same question and get the same answer.

The class already has a rectime field, filled with DateTime.Now when the window is created and again in TimerStart, which suggests comparing against a start time. I prefer a Stopwatch. A start time taken from DateTime.Now moves when the system clock is corrected, and it needs extra bookkeeping to leave out paused stretches. A Stopwatch is unaffected by clock corrections, and its Stop and Start already accumulate only the running time, which is exactly what TimerStop and TimerStart need. It takes over the place of rectime, which is private to the class.

Keeping the tick count and merely correcting the end condition is the smaller alternative. It would bring the idle case down to ten seconds, but a late tick would still stretch the count, and pausing would still throw away the part of a second already spent. The clock has to be the source of the number for those cases to come out right.

With the number coming from the clock, the timer only decides how often the label is refreshed. One second is too coarse for that: small delays add up, and a refresh that slips past a boundary could skip a number or leave one up for nearly two seconds. I set the interval to 200 milliseconds, so on a responsive UI thread each change appears within about a fifth of a second of when it is due. The cost is five very small label updates a second while a count is running.

Rounding needs care. I round the remaining time up, so a count of 10 reads 10 for its first second, 9 just after one second has passed, and 1 throughout the last second. It reaches 0 only when the full time has gone, and that is the condition for the finished view. Rounding down would show 9 immediately after the start and 0 for a whole second before the end. The result is also clamped at zero, so a late refresh cannot show a negative number.

Replaying the blocked example, the first refresh after the block comes around second seven, finds slightly under three seconds left and shows 3. The count still finishes at the first refresh after ten seconds. For the call at 6.5 seconds, 3.5 seconds remain, so StartTime shows 4, which is what the label already reads, and the window is simply brought up with the right number on it.

Pausing is the other half. At present TimerStop only stops the timer, and starting it again begins a fresh one-second interval, so a pause at 4.5 seconds forgets the half second already used. With the Stopwatch stopped and started alongside the timer, that pause keeps 5.5 seconds, and the count ends 5.5 seconds after it resumes, however long the pause was. If TimerStart is called before any count has begun, the length is still its initial 10 and nothing has elapsed, so it counts from 10 as it does today. Both operations stay inside the existing Dispatcher.Invoke, so the Stopwatch is only touched on the UI thread.

Starting a count now means setting the length, restarting the Stopwatch, starting the timer, refreshing the label and switching the panels. StartTime, StartTimeNoShow and btnSure_Click each repeat most of that by hand, and missing the Stopwatch in one of them would leave a count starting with old time on it. I move the sequence into one method and give the counting and finished views a method each. The differences between the entry points stay where they are: StartTime owns Show and tipShow, StartTimeNoShow sets isOne, and the re-check button passes 10. StartTime still calls Show before the count begins, so the time taken to bring the window up is not charged to the count.

Public signatures and the public fields keep their shape. The home page window holds an instance of this class in a public field and constructs it with no arguments, which keeps working. What callers can notice is the shorter, accurate duration, and that a count of zero finishes at the first refresh and not after a full second. Code elsewhere that was tuned to the eleven-second length is unlikely, but whatever reacts to tipShow turning false is worth checking.

A test should pin the boundaries of the remaining time: 10 at the start, 9 just past one second, 1 just before ten, 0 at and beyond ten. It should also check that a second StartTime during a count leaves both the number and the end time alone, that a blocked dispatcher does not move the end, and that time between TimerStop and TimerStart is not counted. Such tests probably need an STA thread with a running dispatcher, since the label and the timer both live there.

@@ -1,6 +1,7 @@
 /*
- * Shows a small draggable roll-call countdown window with a DispatcherTimer that ticks once a
- * second. The timer counts a number down on labCheck, then switches to a finished view with a
+ * Shows a small draggable roll-call countdown window. A Stopwatch measures how long the count has
+ * run, and a DispatcherTimer refreshes labCheck from it several times a second with the whole
+ * seconds left. When the time is up, the window switches to a finished view with a
  * re-check button. StartTime shows the window and starts the count unless one is already running,
  * StartTimeNoShow starts it without showing the window, and btnSure_Click restarts it from 10.
  * Closing is always cancelled, so the window is only ever hidden and the same instance is reused.
@@ -11,6 +12,7 @@
 using log4net;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
@@ -34,16 +36,30 @@
         /// when the count ends, and StartTime checks it so that a running count is not restarted.
         /// </summary>
         public bool tipShow = false;
-        DateTime rectime = DateTime.Now;
+        /// <summary>
+        /// How often the label is refreshed. It is well below a second so that each number changes
+        /// close to the moment it is due, even when single ticks arrive late.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Running time of the current count. It stands still while the count is paused.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
 
         public bool isOne = true;
+
+        /// <summary>
+        /// Length of the current count in seconds. It does not change while the count runs; the
+        /// seconds left come from RemainingSeconds.
+        /// </summary>
         private int timecount = 10;
 
         public CheckTimeWindow()
         {
             InitializeComponent();
             this.lblInfo.Content = string.Format("{0}正在陆续答到中", App.AppParams.StudentName);
-            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Interval = RefreshInterval;
             timer.Tick += Timer_Tick;
             this.Loaded += TimeWindow_Loaded;
             this.Closing += TimeWindow_Closing;
@@ -68,23 +84,18 @@
         }
 
         /// <summary>
-        /// While a count is running, a call only refreshes the label and shows the window; the
-        /// running count keeps its own value.
+        /// While a count is running, a call only shows the window with the seconds that count has
+        /// left; the argument is ignored and the running count is not restarted.
         /// </summary>
         public void StartTime(int timecount = 10)
         {
-            this.labCheck.Content = timecount;
+            this.labCheck.Content = tipShow ? RemainingSeconds() : timecount;
+            // The window is shown first, so the time this takes is not part of a new count.
             Show();
             if (!tipShow)
             {
                 tipShow = true;
-
-                this.timecount = timecount;
-                timer.Start();
-                this.stpCheck.Visibility = Visibility.Visible;
-                this.stpOverCheck.Visibility = Visibility.Hidden;
-                this.gdReCheck.Visibility = Visibility.Hidden;
-                this.Height = 96;
+                BeginCount(timecount);
             }
         }
 
@@ -94,22 +105,58 @@
         /// </summary>
         public void StartTimeNoShow(int timecount = 10)
         {
-            this.labCheck.Content = timecount;
             isOne = false;
-            this.timecount = timecount;
+            BeginCount(timecount);
+        }
+
+        private void TimeWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Cancelling every close keeps the window alive for later reuse; btnClose_Click hides
+            // it instead.
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Starts a new count of the given length from zero elapsed time, replacing any count that
+        /// is running or paused, and switches to the countdown view.
+        /// </summary>
+        private void BeginCount(int seconds)
+        {
+            timecount = seconds;
+            elapsed.Restart();
             timer.Start();
+            this.labCheck.Content = RemainingSeconds();
+            ShowCountingView();
+        }
+
+        /// <summary>
+        /// Whole seconds left in the current count, never below 0.
+        /// </summary>
+        private int RemainingSeconds()
+        {
+            // Rounding up keeps each number on screen for its full second: a count of 10 gives 10
+            // during the first second, 1 during the last one, and 0 only once all ten have passed.
+            double left = timecount - elapsed.Elapsed.TotalSeconds;
+            return Math.Max(0, (int)Math.Ceiling(left));
+        }
+
+        private void ShowCountingView()
+        {
             this.stpCheck.Visibility = Visibility.Visible;
             this.stpOverCheck.Visibility = Visibility.Hidden;
             this.gdReCheck.Visibility = Visibility.Hidden;
             this.Height = 96;
         }
 
-        private void TimeWindow_Closing(object sender, CancelEventArgs e)
-        {
-            // Cancelling every close keeps the window alive for later reuse; btnClose_Click hides
-            // it instead.
-            e.Cancel = true;
-        }
+        private void ShowFinishedView()
+        {
+            this.stpCheck.Visibility = Visibility.Hidden;
+            this.stpOverCheck.Visibility = Visibility.Visible;
+            this.gdReCheck.Visibility = Visibility.Visible;
+            // The window grows to make room for the finished panel and the re-check grid.
+            this.Height = 136;
+        }
+
         public static int Screenwidth = GetSystemMetrics(0);//屏幕宽度
         public static int Screenheight = GetSystemMetrics(1);//屏幕高度
         /// <summary>
@@ -143,20 +190,16 @@
                 // synchronously.
                 Dispatcher.Invoke(() =>
                 {
-                    // The label shows the value before the decrement. A count of 10 shows 10 down
-                    // to 0 and ends on the eleventh tick, when the count becomes -1.
-                    this.labCheck.Content = timecount;
-                    timecount -= 1;
-                    if (timecount < 0)
+                    // A tick only refreshes the label. The number comes from the elapsed time, so
+                    // late or missed ticks do not make the count longer.
+                    int remaining = RemainingSeconds();
+                    this.labCheck.Content = remaining;
+                    if (remaining <= 0)
                     {
                         tipShow = false;
                         timer?.Stop();
-                        this.stpCheck.Visibility = Visibility.Hidden;
-                        this.stpOverCheck.Visibility = Visibility.Visible;
-                        this.gdReCheck.Visibility = Visibility.Visible;
-                        // The window grows to make room for the finished panel and the re-check
-                        // grid.
-                        this.Height = 136;
+                        elapsed.Stop();
+                        ShowFinishedView();
                     }
                   
                 });
@@ -167,18 +210,26 @@
             }
         }
 
+        /// <summary>
+        /// Resumes a count paused by TimerStop with exactly the time it had left.
+        /// </summary>
         public void TimerStart()
         {
             Dispatcher.Invoke(() =>
             {
-                rectime = DateTime.Now;
+                elapsed.Start();
                 timer?.Start();
             });
         }
+
+        /// <summary>
+        /// Pauses the count. The time until TimerStart is called is not counted.
+        /// </summary>
         public void TimerStop()
         {
             Dispatcher.Invoke(() =>
             {
+                elapsed.Stop();
                 timer?.Stop();
             });
         }
@@ -188,13 +239,7 @@
         {
             logger.Info("再次点名按钮btnSure_Click");
             // The restart always uses 10, whatever count was passed to StartTime.
-            timecount = 10;
-            this.labCheck.Content = timecount;
-            timer.Start();
-            this.stpCheck.Visibility = Visibility.Visible;
-            this.stpOverCheck.Visibility = Visibility.Hidden;
-            this.gdReCheck.Visibility = Visibility.Hidden;
-            this.Height = 96;
+            BeginCount(10);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
